Integer cells do not understand their own grouped text. A cell holding the text "1,000" opens with an empty editor, even though the editor itself groups digits with that separator, and "-1,000" is painted without the negative colour. Integer cells should read text that is correctly grouped for the cell's number format as the number it stands for, so the editor and control value hold 1000 and negative amounts get their colour. Wrongly grouped text such as "4,2" must still count as no integer, and anything that reads as an integer today must keep its value.

The weakness sits in GetLongValue. It takes the text-box value of CurrentStyle and hands its string to long.TryParse without number styles or a format, which means plain integer style under the current culture. That style has no room for group separators, so "1,000" fails and the method returns long.MinValue, the marker for "no integer". The comment on the method even lists "1,000" next to "4.2" and the empty string.

The consequence shows in RefreshCellStyle. When the marker comes back, the editor is cleared and allowed to hold null, so a cell that reads as one thousand opens blank. LoadControlValue treats the same cell as non-integer content and keeps the raw CellValue. Yet the same renderer passes NumberGroupSeparator and NumberGroupSizes to the editor, so the control is set up to group digits in exactly the form that the cell cannot read back.

Painting has the same gap by another route. DrawCellContent asks IsIntegerValue whether the value is a negative integer before it picks NegativeForeground. For "-5" the answer is yes; for "-1,000" it is no, so the grouped negative keeps the normal foreground. If I mend only the editor, a cell is a negative number when opened and ordinary text when painted, so both paths have to move together.

The obvious cure is to add NumberStyles.AllowThousands to the parse and stop there. I don't want that alone, because .NET is lenient about where separators stand: "4,2" becomes 42 and "1,2,3" becomes 123. The danger is worse where the group separator is a full stop, since "4.2" then turns silently into 42. An empty editor is a nuisance, but a wrong number is a data error, so the position of every separator has to be checked.

For that check I prefer a round trip to a hand-written walk over the group sizes. After the lenient parse, the number is written back with the N0 format and compared ordinally with the trimmed text. "1,000" comes back as "1,000" and is accepted. "4,2" parses to 42, comes back as "42" and is refused. Uneven group sizes need no extra code: with sizes of 3 then 2, "12,34,567" matches its own output, because the formatter already knows the rule.

One detail needs care here. N0 places the minus sign according to NumberNegativePattern, and a format may ask for parentheses or a trailing sign. NumberStyles.Integer accepts only a leading sign, so under such a format "-1,000" parses but does not match what is written back. I therefore compare against a clone of the format with the pattern set to 1, which is the leading minus without a space. Cloning matters because the format may be read-only or shared with other cells, and it happens only once the lenient parse has succeeded.

The separator has to come from the cell and not from the thread. RefreshCellStyle and ArrangeEditor both pick the style's NumberFormat when it has one and otherwise the format of the style's culture. I move that choice into one small helper, ResolveNumberFormat, and let both methods and the new reading use it. The editor and the parser then cannot drift apart: the text that is accepted is grouped the way the editor is told to group.

The plain parse stays first and unchanged, and the grouped reading runs only when it fails. "42" still gives 42 without touching the style's format, and whatever parses today under the current culture gives the same number. Only inputs that end in long.MinValue today can come out differently, and among those only text with a separator in the right places.

The grouped reading is limited to values that really are strings. A double of 1.234 turns into "1.234" under an English current culture, and if the cell's own format groups with a full stop, that string looks like a perfect 1234. A typed fractional value must never become a thousand times larger because of a style setting. The guard works as long as GetCurrentCellTextBoxValue passes the typed value through and does not convert it to a string first; it probably does so, but that still has to be checked.

In DrawCellContent I add a second condition next to IsIntegerValue and don't touch that method. It receives only the value, not the style, so it has no way to learn the separator, and changing its parameters could break any class that overrides it. IsNegativeGroupedValue takes the style and returns true only for a grouped value below zero. For "-5" the first test already answers, so nothing extra runs.

Painting covers many cells, so ordinary text should be cheap to reject. The grouped reading first checks that the value is a string and that it contains the separator, and returns before any parse if not. "abc" therefore costs one more search after the failed parse. An empty separator counts as no grouping at all, because otherwise every string would appear to contain it.

Traced through by hand with a comma separator and groups of three, "1,000" gives long.MinValue in GetLongValue at present, and the editor opens blank. Under the new reading the plain parse fails, the lenient one gives 1000, the round trip matches, and the method returns 1000. For "-1,000" the present painting keeps style.Foreground; with the new condition the value is -1000, so NegativeForeground applies if the style has one. The text passed to PaintText is chosen before this branch, so the branch alters only the colour.

Some limits stay on purpose. "+1,000" and "01,000" don't survive the round trip and remain no integer, and "1,000.00" fails the lenient parse because decimals are not allowed. The grouped form of long.MinValue itself still collides with the marker and is treated as empty, as the plain form is now. One effect is visible to the rest of the grid: the control value of a cell with "1,000" is now the number 1000 and not the text, so a later save probably writes the number, just as for other integer text.

Tests should pin down GetLongValue through the editor value for "42", "1,000", "-1,000", "12,34,567" with sizes 3 and 2, and "1.000" with a full stop as separator. They should also hold "4,2", "1,2,3", "1,00" and "4.2" at an empty editor, the last one under both separators, and cover a double of 1.234 under a format that groups with a full stop. For painting, the colour of "-1,000" against "1,000" is enough. The integer cell model names this renderer as its type argument, so the class keeps its name and all the new members are private.

@@ -2,9 +2,10 @@
  * Draws and edits integer cells in a spreadsheet grid, painting text directly when a cell has no
  * live editor and configuring an IntegerTextBox when it does. RefreshCellStyle and ArrangeEditor
  * copy number grouping, circular scrolling and min/max validation from the cell's integer-edit
- * style into the editor. GetLongValue parses the current cell's text-box value and uses
- * long.MinValue to mean "no integer"; LoadControlValue, RefreshCellStyle and UpdateEditorValue all
- * test for that value. Handlers attached in AttachSelectionHandler compare the selection before
+ * style into the editor. GetLongValue parses the current cell's text-box value, either as plain
+ * digits or as text grouped for the cell's number format, and uses long.MinValue to mean
+ * "no integer"; LoadControlValue, RefreshCellStyle and UpdateEditorValue all test for that value.
+ * Handlers attached in AttachSelectionHandler compare the selection before
  * and after an arrow key, so the grid moves the current cell only when the caret could not move.
  * HandleKeyDown decides key by key whether the grid or the text box acts.
  */
@@ -87,11 +88,12 @@
                 controlText = GetDisplayText(style);
             }
 
-            if (IsIntegerValue(style.CellValue))
+            if (IsIntegerValue(style.CellValue) || IsNegativeGroupedValue(style))
             {
                 // Writes the colour into the style passed to PaintText. For example, a value of
                 // "-5" makes IsIntegerValue true and uses NegativeForeground when one is set,
-                // while "5" or "abc" keep the normal foreground.
+                // while "5" or "abc" keep the normal foreground. "-1,000" is recognised by
+                // IsNegativeGroupedValue when the cell's number format groups that way.
                 style.Foreground = style.HasNegativeForeground ? style.NegativeForeground : style.Foreground;
             }
 
@@ -146,9 +148,9 @@
             GridIntegerEditStyleInfo ies = rs.IntegerEdit;
             editor.SetIsScrollingOnCircle(ies.HasIsScrollingOnCircle ? ies.IsScrollingOnCircle : editor.IsScrollingOnCircle());
 
-            // The style's own NumberFormat takes precedence; otherwise the culture's format
-            // provides the group separator and group sizes.
-            NumberFormatInfo nf = rs.HasNumberFormat ? rs.NumberFormat : rs.GetCultureInfo(false).NumberFormat;
+            // GetLongValue reads grouped text with the same format, so the editor can show what
+            // the cell holds.
+            NumberFormatInfo nf = ResolveNumberFormat(rs);
             editor.SetNumberGroupSeparator(nf.NumberGroupSeparator);
             editor.SetNumberGroupSizes(new Int32Collection(nf.NumberGroupSizes.ToList()));
             editor.Background = Brushes.White;
@@ -173,8 +175,9 @@
                 editor.SetMaxValue(st.HasMaxValue ? st.MaxValue : editor.GetMaxValue());
             }
 
-            // long.MinValue means the text was empty or not an integer, so the editor is cleared
-            // and allowed to hold null. A cell whose value really is long.MinValue is also shown
+            // long.MinValue means the text was empty or not an integer, neither plain nor
+            // correctly grouped, so the editor is cleared and allowed to hold null. A cell whose
+            // value really is long.MinValue is also shown
             // as empty.
             long longValue = GetLongValue((GridStyleInfo)rs);
             if (longValue == long.MinValue)
@@ -217,7 +220,7 @@
             base.ArrangeEditor(e, editor, style);
             GridIntegerEditStyleInfo info = style.IntegerEdit;
 
-            NumberFormatInfo nf = style.HasNumberFormat ? style.NumberFormat : style.GetCultureInfo(false).NumberFormat;
+            NumberFormatInfo nf = ResolveNumberFormat(style);
             editor.SetNumberGroupSeparator(nf.NumberGroupSeparator);
             editor.SetNumberGroupSizes(new Int32Collection(nf.NumberGroupSizes.ToList()));
             editor.SetWithText(false);
@@ -238,8 +241,9 @@
         }
 
         /// <summary>
-        /// An integer cell loads its parsed long as the control value; any other content keeps the
-        /// raw CellValue, so non-integer text is not lost.
+        /// An integer cell loads its parsed long as the control value, so the grouped text "1,000"
+        /// loads as 1000; any other content keeps the raw CellValue, so non-integer text is not
+        /// lost.
         /// </summary>
         protected override void LoadControlValue()
         {
@@ -313,9 +317,71 @@
         }
 
         /// <summary>
+        /// The style's own NumberFormat takes precedence; otherwise the culture's format provides
+        /// the group separator and group sizes.
+        /// </summary>
+        private static NumberFormatInfo ResolveNumberFormat(GridRenderStyleInfo style)
+        {
+            return style.HasNumberFormat ? style.NumberFormat : style.GetCultureInfo(false).NumberFormat;
+        }
+
+        /// <summary>
+        /// Returns true for text such as "-1,000" that is a negative integer grouped for the
+        /// cell's number format.
+        /// </summary>
+        private static bool IsNegativeGroupedValue(GridRenderStyleInfo style)
+        {
+            long value;
+            return TryParseGroupedValue(style.CellValue, style, out value) && value < 0L;
+        }
+
+        /// <summary>
+        /// Reads text whose digits are grouped exactly as the cell's number format groups them.
+        /// With "," and groups of three, "1,000" gives 1000, while "4,2" and "1,00" are refused.
+        /// Only strings are read: a double of 1.234 must not become 1234 in a cell whose format
+        /// groups with ".".
+        /// </summary>
+        private static bool TryParseGroupedValue(object value, GridRenderStyleInfo style, out long result)
+        {
+            result = long.MinValue;
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            NumberFormatInfo nf = ResolveNumberFormat(style);
+            if (string.IsNullOrEmpty(nf.NumberGroupSeparator) || !text.Contains(nf.NumberGroupSeparator))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, nf, out parsed))
+            {
+                return false;
+            }
+
+            // AllowThousands accepts separators anywhere, so the number is written back and must
+            // give the same text. Pattern 1 is the leading minus, the only sign position that
+            // NumberStyles.Integer reads; the clone keeps the cell's own format untouched.
+            NumberFormatInfo expected = (NumberFormatInfo)nf.Clone();
+            expected.NumberNegativePattern = 1;
+            if (!string.Equals(text, parsed.ToString("N0", expected), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Reads CurrentStyle's text-box value, not the style argument. long.TryParse uses integer
-        /// style with the current culture: "42" gives 42, while null, "", "4.2" and "1,000" all
-        /// give long.MinValue.
+        /// style with the current culture and goes first: "42" gives 42. Text it refuses is then
+        /// read as grouped text, so "1,000" gives 1000 when the cell's number format groups that
+        /// way. Null, "" and wrongly grouped text such as "4,2" give long.MinValue.
         /// </summary>
         private long GetLongValue(GridStyleInfo style)
         {
@@ -323,7 +389,8 @@
             object cellValue = this.GetCurrentCellTextBoxValue(CurrentStyle);
             if (cellValue != null && cellValue.ToString() != string.Empty)
             {
-                if (!long.TryParse(cellValue.ToString(), out result))
+                if (!long.TryParse(cellValue.ToString(), out result)
+                    && !TryParseGroupedValue(cellValue, CurrentStyle, out result))
                 {
                     result = long.MinValue;
                 }
